An enemy army can return a unit by its id, but it cannot say which wave that unit belongs to. Code that holds only a unit id has to search the waves itself, and can pick the wrong one when an id is repeated. Let callers ask the army for a unit's wave, consistently with the existing lookup by id, and get null for an unknown id.

The constructor walks the waves and puts every unit into unitsIndex under its Id. At that moment both the unit and its wave are at hand, but only the unit is kept. From then on the id lookup answers with a unit and nothing about where it came from. The grouping survives only in Waves, so anyone starting from an id has to loop over the waves and their units to recover something the constructor already knew.

That loop is also easy to get wrong. The constructor assigns through the indexer, so when an Id occurs twice the later unit replaces the earlier one in unitsIndex, while Waves still holds both. The natural hand-written search stops at the first match and lands on the wave of the replaced unit. Take a first wave with a unit of id 5 and a second wave with another unit of id 5. The index holds the second unit, yet a first-match search reports the first wave. The army should own this answer so that unit and wave always agree.

I considered scanning Waves on each request, which needs no extra state, but it would have to run backwards or remember the last match to honour the overwrite rule, and that rule would then live in two places. Filling a second dictionary in the same inner loop, with the same key and the same overwriting assignment, gives the agreement for free. A plain Dictionary is enough, because nobody enumerates this one and its order does not matter. I return the wave itself rather than its position: a caller gets its units directly and can still find the position through Waves if it needs it.

With waves holding ids 1 and 2, then 3, the army today offers the unit for id 3 but no direct route to its wave; afterwards the new lookup returns the second wave, the same object that sits in Waves. In the repeated case, id 5 gives the second wave, matching the stored unit. For an id such as 9 that no wave contains, TryGetValue leaves the result at null, in line with the existing lookup, which already gives null for an absent id. When an army is rebuilt from JSON all its units go into a single wave, so there every known id simply leads to that one wave.

Both dictionaries are filled only at construction, so changing the Waves list afterwards is not reflected in either. That limit already applies to unitsIndex and I leave it, stating it in the field's comment. The filling of unitsIndex itself is untouched, so existing callers need no change. Tests should pin down an id in the first wave, one in a later wave, an unknown id, and above all a repeated id, checking that the returned wave contains the very unit the id lookup returns.

@@ -16,6 +16,12 @@
         /// order.
         /// </summary>
         private readonly LinkedDictionary<int, EnemyUnit> unitsIndex = new LinkedDictionary<int, EnemyUnit>();
+
+        /// <summary>
+        /// The wave of each unit in unitsIndex, keyed by unit Id. Like unitsIndex it is filled by
+        /// the constructor only, so later changes to Waves are not reflected here.
+        /// </summary>
+        private readonly Dictionary<int, EnemyWave> wavesByUnitId = new Dictionary<int, EnemyWave>();
 
         /// <summary>Gets the random chance of this army appears.</summary>
         /// <remarks>This value is an integer between 0 and 100 inclusive.</remarks>
@@ -41,13 +47,14 @@
             RandomChance = randomChance;
             Waves = waves;
 
-            // Units are indexed wave by wave; a repeated Id overwrites the earlier unit in the
-            // index, while Waves still holds both.
+            // Units are indexed wave by wave; a repeated Id overwrites the earlier unit and its
+            // wave in both indexes, while Waves still holds both units.
             foreach (EnemyWave wave in waves)
             {
                 foreach (EnemyUnit unit in wave.Units)
                 {
                     unitsIndex[unit.Id] = unit;
+                    wavesByUnitId[unit.Id] = wave;
                 }
             }
         }
@@ -59,6 +66,21 @@
         {
             // Lookup of an absent id depends on LinkedDictionary.Get.
             return unitsIndex.Get(id);
+        }
+
+        /// <summary>Gets the wave that holds the unit with the given id.</summary>
+        /// <remarks>
+        /// If several waves hold a unit with this id, the last of them is returned, which is the
+        /// wave of the unit that GetUnitById returns.
+        /// </remarks>
+        /// <param name="id">The unit id.</param>
+        /// <returns>The wave of the unit, or null if this army has no unit with that id.</returns>
+        public EnemyWave GetWaveByUnitId(int id)
+        {
+            // TryGetValue leaves the wave null when the id is absent.
+            EnemyWave wave;
+            wavesByUnitId.TryGetValue(id, out wave);
+            return wave;
         }
 
         public IList<int> GetUnitsIds()
